A spotlight's cone edge always fades in the same way. `SpotLight2` takes a cone angle and an exponent, but the softening at the edge is hard-coded, so a 30-degree cone is nearly at full strength until just inside its rim. The exponent cannot help, because it reshapes the whole beam.

Let whoever creates a spotlight optionally give an inner cone angle in degrees. Inside that angle no edge fade should apply, and from there the light should fall smoothly to zero at the cone edge. The angle should be readable afterwards, and one that is negative or wider than the cone should be rejected. Lights created without it must look exactly as they do now.

`Illuminate` computes `num5`, the cosine of the angle between the spot axis and the direction to the point, and returns zero when it is at or below `cosConeAngle`. For anything brighter it divides `cosConeAngle` by `num5`, squares the quotient six times, subtracts the result from one and multiplies by `num5` raised to `exponent`. The six squarings are the entire edge treatment, and nothing passed to the constructor influences how many there are.

The consequence is a narrow rim. With a cone of 30 degrees the cone cosine is about 0.866, and the edge factor reaches one half when the ratio is about 0.989, which is an angle of roughly 28.9 degrees. Most of the fade therefore happens in the last degree or two. A caller who wants a wide, gentle transition can only raise `exponent`, but that also darkens points well inside the cone, because the power applies to every lit point.

The most direct option would be to make the number of squarings a parameter. I reject it because the count couples two things. With a single squaring, the same 30-degree cone gives a factor of only 0.25 on the axis itself, since one minus 0.75 is 0.25. Softening the edge would dim the centre, and the caller would have to compensate somewhere else. A squaring count is also hard to relate to a picture, whereas an angle is not.

An inner cone angle avoids both problems. It uses the same unit as the existing `cone` argument, it says exactly where the fade begins, and it leaves the centre alone. Inside it the edge factor is 1. Between the two cones I take the position of the cosine between `cosConeAngle` and the inner cosine as a fraction, and pass it through the cubic `num * num * (3f - 2f * num)`. That curve has zero slope at both ends, so neither boundary shows a visible crease from the edge factor. Working on cosines keeps the approach of the current code, which avoids computing an angle on every call.

The existing formula has to survive untouched for lights that give no inner angle. I make the new constructor argument an optional `float?` in last place, after `bkg`, with null as its default. Existing calls that pass nine arguments then still compile and take the old path. I prefer null to a special number such as zero, because zero is a meaningful inner angle: it makes the fade start right at the axis. The squarings stay as repeated multiplication instead of becoming a `Math.Pow` call, so the rounding steps of the default path remain the same.

I move the edge calculation into a private method, `ComputeEdgeFalloff`, which takes the axis cosine. `Illuminate` keeps the cone test and the exponent, and the method chooses between the two kinds of edge. This way the zero-outside-the-cone rule is written only once and holds for both, and the exponent still multiplies whichever factor comes back. The inner cone therefore controls only the edge, and the brightness inside it still follows `exponent` as before.

Take a cone of 30 degrees, an exponent of 1 and a point whose axis cosine is 0.9. Today the ratio is about 0.962, the edge factor is about 0.915 and the intensity is about 0.823. Without an inner angle the new code gives the same values. With an inner angle of 20 degrees the inner cosine is about 0.9397, the fraction is about 0.461, the cubic gives about 0.442 and the intensity becomes about 0.398. The point is clearly in the transition now instead of nearly at full strength.

A second point with an axis cosine of 0.95 lies about 18 degrees from the axis, so it is inside that inner cone. The present factor there is about 0.997, which makes the intensity about 0.947. With the inner angle of 20 the factor is exactly 1 and the intensity is 0.95. The centre is thus not dimmed by asking for a softer rim, which is the property the squaring count could not offer.

The constructor rejects an inner angle that is below zero or above `cone`, using `ArgumentOutOfRangeException`. The condition is written as a negated range test, so that NaN fails it as well. An inner angle equal to the cone is allowed and gives a hard edge. It is also safe from a division by zero: both cosines come from the same expression, so any point that passes the cone test also satisfies `cosAngle >= cosInnerConeAngle` and returns 1 before the division. The same reasoning covers two angles so close that their cosines round to the same float.

The inner cosine is computed once in the constructor, next to `cosConeAngle`, because illumination is probably evaluated for many points per light. The angle itself is kept too, so that `GetInnerConeAngle` can return what was passed, in the way `GetConeAngle` does for the outer angle. It returns null when no inner cone was given. Any code that copies a light's settings or writes them out would need to read the new value as well, and that still has to be checked; until then such code simply behaves as if the option were absent.

I leave cones wider than 90 degrees alone on the default path. There the cosine of a lit point can be negative, and both the ratio and the power behave oddly, but changing that would alter existing results. The inner-cone factor itself stays between 0 and 1 in that range, although the multiplication by the power still applies to it.

Tests should first pin the default: a light built with nine arguments must return the same intensity as before for points on the axis, near the edge and outside. With an inner angle of 20 and a cone of 30, they should check a factor of 1 inside, the 0.398 value above, and zero outside the cone. They should also cover an inner angle equal to the cone, the rejection of a negative, a too wide and a NaN angle, and the value read back with and without the option.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Spotlight whose intensity depends on the angle between the spot axis and the line from the light
-/// to the point; points outside the cone get zero.
+/// to the point; points outside the cone get zero. An optional inner cone marks the part of the beam
+/// without any edge fade; the light then falls smoothly from there to zero at the cone edge.
 /// </summary>
 internal sealed class SpotLight2 : ColorModel2
 {
@@ -43,13 +44,34 @@
     private float cosConeAngle;
 
     /// <summary>
+    /// Angle in degrees at which the edge fade begins, or null for the built-in edge softening.
+    /// </summary>
+    private readonly float? innerConeAngle;
+
+    /// <summary>
+    /// Cosine of the inner cone angle, cached like cosConeAngle; only used when innerConeAngle is
+    /// set.
+    /// </summary>
+    private readonly float cosInnerConeAngle;
+
+    /// <summary>
     /// Unit vector from the light position to the target, computed once in the constructor.
     /// </summary>
     private readonly float[] direction = new float[3];
 
-    public SpotLight2(float xfrom, float yfrom, float zfrom, float xto, float yto, float zto, float e, float cone, Color bkg)
+    /// <summary>
+    /// Creates a light at the from point aimed at the to point. Both cone angles are in degrees,
+    /// measured from the axis. Without innerCone the edge keeps its built-in softening; with it, the
+    /// fade runs from innerCone to cone, and an innerCone equal to cone gives a hard edge.
+    /// </summary>
+    public SpotLight2(float xfrom, float yfrom, float zfrom, float xto, float yto, float zto, float e, float cone, Color bkg, float? innerCone = null)
         : base(bkg)
     {
+        // Written as a negated range test so that NaN is rejected too.
+        if (innerCone.HasValue && !(innerCone.Value >= 0f && innerCone.Value <= cone))
+        {
+            throw new ArgumentOutOfRangeException(nameof(innerCone), innerCone, "The inner cone angle must be at least 0 and at most the cone angle.");
+        }
         lightX = xfrom;
         lightY = yfrom;
         lightZ = zfrom;
@@ -61,6 +83,11 @@
         // The cone angle is given in degrees: 30 becomes 0.5236 radians, whose cosine is about
         // 0.866.
         cosConeAngle = (float)Math.Cos((Math.PI / 180.0) * (double)cone);
+        innerConeAngle = innerCone;
+        if (innerCone.HasValue)
+        {
+            cosInnerConeAngle = (float)Math.Cos((Math.PI / 180.0) * (double)innerCone.Value);
+        }
         direction[0] = xto - xfrom;
         direction[1] = yto - yfrom;
         direction[2] = zto - zfrom;
@@ -96,20 +123,40 @@
         {
             return 0f;
         }
+        // The edge falloff is multiplied by the axis cosine raised to exponent, so a larger
+        // exponent narrows the bright centre.
+        return ComputeEdgeFalloff(num5) * (float)Math.Pow(num5, exponent);
+    }
+
+    /// <summary>
+    /// Returns the edge factor for a point inside the cone, given the cosine of its angle to the
+    /// axis; the caller has already ruled out cosines at or below cosConeAngle.
+    /// </summary>
+    private float ComputeEdgeFalloff(float cosAngle)
+    {
+        if (innerConeAngle.HasValue)
+        {
+            // Also catches equal cone angles, so the division below never has a zero divisor.
+            if (cosAngle >= cosInnerConeAngle)
+            {
+                return 1f;
+            }
+            // Position between the cone edge (0) and the inner cone (1), smoothed by a cubic that
+            // is flat at both ends.
+            float num = (cosAngle - cosConeAngle) / (cosInnerConeAngle - cosConeAngle);
+            return num * num * (3f - 2f * num);
+        }
         // Six squarings raise the ratio to the 64th power, so one minus it stays near 1 inside the
         // cone and drops to 0 at the edge. With a cone cosine of 0.866, a point on the axis (1.0)
         // gets a factor of about 0.9999; at 0.9 the ratio is 0.962 and the factor is about 0.92.
-        float num6 = cosConeAngle / num5;
-        num6 *= num6;
-        num6 *= num6;
-        num6 *= num6;
-        num6 *= num6;
-        num6 *= num6;
-        num6 *= num6;
-        num6 = 1f - num6;
-        // The edge softening is multiplied by the axis cosine raised to exponent, so a larger
-        // exponent narrows the bright centre.
-        return num6 * (float)Math.Pow(num5, exponent);
+        float num2 = cosConeAngle / cosAngle;
+        num2 *= num2;
+        num2 *= num2;
+        num2 *= num2;
+        num2 *= num2;
+        num2 *= num2;
+        num2 *= num2;
+        return 1f - num2;
     }
 
     public override bool __nead1071b80c4f0d40dd74ce1()
@@ -155,6 +202,14 @@
     public float GetConeAngle()
     {
         return coneAngle;
+    }
+
+    /// <summary>
+    /// Returns the inner cone angle in degrees, or null when the light was created without one.
+    /// </summary>
+    public float? GetInnerConeAngle()
+    {
+        return innerConeAngle;
     }
 
     /// <summary>
